When a widget already has a custom style, adding another one often fails for valid CSS. An existing value that contains a colon, such as a data URI in `url(...)`, or a style that ends in a semicolon and a space, makes `AddStyle` return false, so `SetTextAlign` cannot set the alignment. A quoted value holding both a semicolon and a colon is accepted but comes back altered. Existing declarations like these should be read correctly and kept intact while the new style is added or overrides its own property. The rule for the style passed in, one pair with a single colon, should stay.

The trouble is in how `AddStyle` reads the style the widget already has. It splits the text at every semicolon with `RemoveEmptyEntries`, then splits each piece at every colon, and demands that every piece yields exactly two elements. That treats both characters as separators wherever they appear, although in CSS a value may contain either. One declaration that breaks the count is enough to give up on the whole style and return false. The table records descriptor calls `SetTextAlign(headerCell, fieldAlign)` and discards the result, so there the alignment would simply go missing without any sign of it.

Take an existing style of `background: url(data:image/png;base64,AA==); color: red` and add `text-align: left`. The present lines produce three pieces: `background: url(data:image/png`, `base64,AA==)` and ` color: red`. Splitting those at colons gives three, one and two elements, so the check fails and nothing is added. With the new reading there are two declarations, each split at its first colon only, and the result is `background: url(data:image/png;base64,AA==); color: red; text-align: left;`.

There are two quieter cases. With `color: red; ` the last piece is a single space, which is not an empty entry, so it survives, gives one element and causes a refusal; it should give `color: red; text-align: left;`. Worse is `content: "a;b:c"`, which splits into `content: "a` and `b:c"`. Both have two elements, so the check passes, and the rebuilt text becomes `content: "a; b: c"; text-align: left;`. The string value has gained spaces, and the method reports success. The new reading keeps `content: "a;b:c"` whole.

The smallest remedy would be to limit the colon split to two parts and leave the semicolon split alone. That helps a plain address in `url(...)`, but it would make things worse for others: a value with a semicolon followed by a colon inside parentheses would now pass the check and be torn apart, where an earlier colon in the same value used to cause a harmless refusal. The two splits have to be fixed together. I therefore want a small scan that ends a declaration at a semicolon only when it is outside quotes and parentheses, and that skips the character after a backslash so an escaped quote does not close a string. A full CSS parser would be far more than this helper needs.

I leave the rule for the `style` argument as it is. `SetTextAlign` passes alignment constants, which presumably are simple pairs, and demanding a single colon also keeps two full declarations from slipping in as one value. The parameter documentation should say this, because existing styles will now be read more generously than the argument. It is also worth stating there that a false result leaves the widget's style untouched, since callers may depend on that.

Blank pieces should be dropped by looking at their trimmed length, which covers a doubled semicolon, trailing spaces and a style that is only whitespace. A piece with text but no colon still yields one element, so genuinely malformed styles are refused as before. The existing check can therefore stay; only the comment above it needs correcting, because it cites a colon in the value as a reason for refusal.

Unclosed quotes or parentheses need a decision. The scan then treats everything up to the end as part of the current declaration. No text is lost, but a property inside that tail is no longer recognised as a separate one, so adding the same property appends it instead of replacing it. I accept that, because such a style is already broken and guessing where the value was meant to end is no safer. A stray closing parenthesis must not push the depth below zero, or later semicolons would stop counting.

Tests should pin the exact resulting text for the three examples above, along with the true result. I would add an override next to a data URI, an escaped quote inside a string, and a declaration without any colon, which must return false and leave the style unchanged. The existing assertion that `SetTextAlign(input, Alignment.Left)` returns true should continue to hold, as the argument rule does not move.

@@ -1,5 +1,6 @@
 using ServiceStudio.PluginAPI.Descriptors.Builtin;
 using BridaNia.Model.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServiceStudio.Plugin.NRWidgets
@@ -36,8 +37,8 @@
         /// Overrides duplicated style element with new value.
         /// </summary>
         /// <param name="widget">The widget.</param>
-        /// <param name="style">The style.</param>
-        /// <returns>If was able to add style.</returns>
+        /// <param name="style">The style, as one "property: value" pair with a single colon.</param>
+        /// <returns>If was able to add style. When false, the custom style of the widget is left as it was.</returns>
         public static bool AddStyle(IWidget widget, string style)
         {
             // The style must be exactly one "property: value" pair. Text with no colon, or with
@@ -59,13 +60,12 @@
                 return true;
             }
 
-            // Empty entries are dropped, so a trailing ";" or a doubled ";;" does not count as a
-            // malformed declaration.
-            string[][] currentStyles = customStyle.Split(';', System.StringSplitOptions.RemoveEmptyEntries)
-                                                    .Select(x => x.Split(':')).ToArray();
+            // Only the first colon separates the property from its value, so a value may itself
+            // hold colons, as in "background: url(data:image/png;base64,AA==)".
+            string[][] currentStyles = SplitDeclarations(customStyle).Select(x => x.Split(':', 2)).ToArray();
 
-            // If any existing declaration lacks a single colon (for example a value that itself
-            // holds a colon), the whole style is left as it was and false is returned.
+            // If any existing declaration has no colon at all, the whole style is left as it was
+            // and false is returned.
             if (!currentStyles.All((styleElement) => styleElement.Length == 2))
             {
                 return false;
@@ -93,5 +93,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a custom style into its declarations. Semicolons inside quotes or parentheses belong to the value.
+        /// Blank declarations are dropped, so a trailing ";" or a doubled ";;" does no harm.
+        /// </summary>
+        /// <param name="customStyle">The custom style.</param>
+        /// <returns>The declarations, in their original order.</returns>
+        private static List<string> SplitDeclarations(string customStyle)
+        {
+            var declarations = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char? quote = null;
+
+            for (int i = 0; i < customStyle.Length; i++)
+            {
+                char current = customStyle[i];
+
+                if (current == '\\')
+                {
+                    // The escaped character never opens, closes or separates anything.
+                    i++;
+                }
+                else if (quote != null)
+                {
+                    quote = current == quote ? null : quote;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (current == ';' && depth == 0)
+                {
+                    declarations.Add(customStyle.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            declarations.Add(customStyle.Substring(start));
+            return declarations.Where(x => x.Trim().Length > 0).ToList();
+        }
+
     }
 }
